The gain graph's view model knows which ear is being worked on and holds a left and a right gain curve, but it cannot say which of the two belongs to that ear. Anything that wants to draw the active curve prominently and the other one subdued has to pick by ear itself and watch three separate properties. Please let views bind directly to the curve of the current ear and to the curve of the other ear, with change notification when the ear switches or a curve is replaced. With no left or right ear selected, both should be empty. Existing properties keep working as they do.

The view model has three independent facts that matter here: `CurrentEarside`, `LeftGainCurveViewModel` and `RightGainCurveViewModel`. Each setter is a bare `SetProperty` call on its own backing storage, so each announces only itself. Nothing connects the ear to the curves. A view that wants to emphasise the curve being edited has to know that the left ear goes with the left property, choose accordingly, and repeat the choice whenever any of the three changes.

That is awkward in a binding, because a binding follows one property well and a combination of three badly. The knowledge needed for the choice is all in this class, so the choice belongs here too. I want two read-only results: the curve of the current ear, as `CurrentGainCurveViewModel`, and the curve of the other ear, as `OppositeGainCurveViewModel`. The second is worth having because subdued drawing of the other side needs it just as much, and it depends on the same inputs.

The obvious shape would be two computed getters with no storage. The trouble is notification: a computed getter does not announce that its answer has changed, so every setter would have to raise change events under other properties' names. The way these properties notify is `SetProperty` with a value and a backing field, and I would rather stay with that than lean on some other member of the base class. So each result gets its own field and a private setter written exactly like the existing ones. Since the call sits inside the property's own setter, just as it does for the ear and the curves, the notification should carry the right name in the same way.

One small method, `UpdateCurveRoles`, then assigns both results, and the three setters call it after storing their own value. The order matters: the ear or the array slot must already hold the new value when the roles are worked out. I call it unconditionally instead of testing whether the value really changed. The comment on `m_currentEarside` says that a first assignment still has to count as a change, which tells me that `SetProperty` compares before it notifies, so a recalculation that gives the same curve should stay silent.

Take a left curve A and a right curve B with `Earside.Left` current. Today the class offers A and B under their side names and leaves the matching to the consumer. With the new properties the current curve is A and the opposite one is B. Setting the ear to `Earside.Right` turns that into B and A, and both properties notify. If the left curve is then replaced by C while the right ear is current, the current curve stays B without a notification and the opposite curve becomes C.

Before any ear is assigned, the field holds the cast of -1, which is neither side. The enumeration may also have members other than left and right, which I have not confirmed. For all of those I return null for both properties. Falling back to the left curve would be a guess that presents one ear as active when none is. Null also covers an ear whose curve has not been set yet, so a view has one empty case to handle.

Two assignments in a row mean there is a brief moment, during an ear switch, when the current curve is already the new one and the opposite curve has not followed. In the example, a handler reacting to the first notification sees B in both places. That resolves as soon as the second assignment runs, and I accept it. A handler for the ear or side property likewise runs before the roles are refreshed, so code interested in the roles should listen to the role properties themselves.

Re-entrancy deserves a little care. If a handler for the current curve sets the ear again, the nested call finishes its own update first, and then the outer call goes on to the opposite curve. For that reason each result is read from the fields at the moment it is assigned, not captured beforehand for both. The outer call then picks up the newest ear and cannot write back an outdated curve.

The owning test view model assigns the ear and both curves through the existing setters and reads the curves back by side. All of those accessors keep their names, types and stored values, so that code needs no adjustment. The header comment describes the curves and their notification, so it should also mention the two derived properties. Any view still has to bind to them before something looks different on screen.

A test should pin down the empty state after construction, then the left, right and switched cases from the example. It should also replace a curve on the current side and on the other side, checking which property notifies each time. Assigning the curves before the ear and the ear before the curves must end in the same result, since the order of setup should not matter.

@@ -4,7 +4,8 @@
  * StoreCommand and DeleteCommand receive the Graph, read its last mouse position and the ear of
  * the enclosing MhaGainGraph, and forward both to those callbacks. The left and right curves live
  * in a two-slot array, slot 0 left and slot 1 right, and replacing either raises change
- * notification.
+ * notification. The same two curves are also offered by role, as the curve of the current ear and
+ * the curve of the opposite ear; both roles follow the current ear and any replaced curve.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     /// default member still counts as a change and notifies.
     /// </summary>
     private Earside m_currentEarside = unchecked((Earside) (-1));
+    // Derived from m_currentEarside and the two curve slots, written only by UpdateCurveRoles.
+    private MhaGainCurveViewModel m_currentGainCurveViewModel;
+    private MhaGainCurveViewModel m_oppositeGainCurveViewModel;
     private static readonly int[] m_frequencies = new int[9]
     {
       250,
@@ -84,10 +88,31 @@
       deleteAction(lastMousePosition, staticEarside);
     }
 
+    private void UpdateCurveRoles()
+    {
+      // Each role is read from the fields right when it is assigned, so a change handler that
+      // switches the ear in between cannot leave an outdated curve behind.
+      CurrentGainCurveViewModel = GetCurveForCurrentEarside(0, 1);
+      OppositeGainCurveViewModel = GetCurveForCurrentEarside(1, 0);
+    }
+
+    private MhaGainCurveViewModel GetCurveForCurrentEarside(int slotWhenLeft, int slotWhenRight)
+    {
+      if (m_currentEarside == Earside.Left)
+        return m_gainCurveViewModel[slotWhenLeft];
+      if (m_currentEarside == Earside.Right)
+        return m_gainCurveViewModel[slotWhenRight];
+      return null;
+    }
+
     public Earside CurrentEarside
     {
       get => m_currentEarside;
-      set => SetProperty(value, ref m_currentEarside);
+      set
+      {
+        SetProperty(value, ref m_currentEarside);
+        UpdateCurveRoles();
+      }
     }
 
     public global::Common.Config.TestSettings.Aud.AudSettings AudSettings => global::Common.SuiteTools.SuiteProps.GetSetting<global::Common.Config.TestSettings.Aud.AudSettings>();
@@ -103,13 +128,39 @@
     public MhaGainCurveViewModel LeftGainCurveViewModel
     {
       get => m_gainCurveViewModel[0];
-      set => SetProperty(value, ref m_gainCurveViewModel[0]);
+      set
+      {
+        SetProperty(value, ref m_gainCurveViewModel[0]);
+        UpdateCurveRoles();
+      }
     }
 
     public MhaGainCurveViewModel RightGainCurveViewModel
     {
       get => m_gainCurveViewModel[1];
-      set => SetProperty(value, ref m_gainCurveViewModel[1]);
+      set
+      {
+        SetProperty(value, ref m_gainCurveViewModel[1]);
+        UpdateCurveRoles();
+      }
+    }
+
+    /// <summary>
+    /// Curve of the current ear. Null while neither the left nor the right ear is current.
+    /// </summary>
+    public MhaGainCurveViewModel CurrentGainCurveViewModel
+    {
+      get => m_currentGainCurveViewModel;
+      private set => SetProperty(value, ref m_currentGainCurveViewModel);
+    }
+
+    /// <summary>
+    /// Curve of the ear opposite the current one. Null under the same condition.
+    /// </summary>
+    public MhaGainCurveViewModel OppositeGainCurveViewModel
+    {
+      get => m_oppositeGainCurveViewModel;
+      private set => SetProperty(value, ref m_oppositeGainCurveViewModel);
     }
 
     public IList<int> FrequenciesToPrint => m_frequenciesToPrint;
